The stream tests check that headers can be read back, but never check what the writer actually puts in the output. Nothing confirms that a first-line header is written exactly once, ahead of the records and in record layout. Nothing confirms that a separate-file header stays out of the data file, or that first-line mode creates no side file. Reading is only checked through ReadToEnd, so skipping the header on ReadLine is untested. A header written by hand is never read. These layouts are what other programs consume, so the tests should pin them down.

The header tests today are mostly round trips. HeaderIsTheFirstLine writes two cities with a Batch header in FirstLine mode and reads them back with the same reader type. It then checks the record ids and the header's Name and Count. HeaderInASeparateFile does the same in SeperateFile mode. Its one look at raw output is the header file, which it compares with "B2  02" after trimming the line break. The data file itself is never opened as text.

A round trip can hide several faults. Suppose the writer put the header after the records, or wrote it once per write call, and the reader made the same mistake. The tests would still pass. The same is true if SeperateFile mode copied the header into the data file as well and the reader skipped it there. The point of a fixed-size format is that other programs read it byte for byte. So the bytes are the contract, and the tests should state them.

The plainest change is to compare whole output texts, the way WriterWritesOneRecordALine already does for records without a header. In that test the expected text is built from literal records joined with Environment.NewLine. I follow the same style so the new expectations read like the old one. The header layout is already known from the side-file assertion: Name is padded right to four with spaces and Count is zero-filled to two, giving "B2  02". For the first-line test, with Name "B1" and Count 2, the stream should therefore be "B1  02", newline, "007Rome ", newline, "008Oslo ", newline. Today that test makes no claim about the stream text. With the new assertion, anything else fails.

Write of a sequence is one call, so it cannot show whether the header is written once or once per call. I add a separate test, FirstLineHeaderIsWrittenOnce. It calls WriteLine twice and expects a single "B6  02" line at the top, then the two records. A writer that re-emits the header on every write would produce "B6  02" before each record, and this test would catch it.

On the reading side, ReadToEnd is the only path used with a header present. ReadLine has its own end-of-stream contract: it returns null at the end, as ReaderReadsRecordsBack shows. It probably has its own code for stepping past the first line. I add a second reader over the same bytes in HeaderIsTheFirstLine. It expects the first ReadLine to return id 7, the next to return 8, and then null. It also checks that GetHeader still gives "B1" afterwards. If ReadLine did not skip the header, its first call would try to parse "B1  02" as a City instead of returning 7.

The reader has so far only consumed headers from this library's own writer. I add ReaderTakesHeaderFromHandWrittenText, which feeds "B5  03\n007Rome \n008Oslo \n" to a FirstLine reader. It uses a bare "\n" on purpose, matching the existing comment that a bare "\n" separates records whatever Environment.NewLine is. The header line should follow the same rule. The test also calls GetHeader before any record is read. The existing comment stresses that the header is "still available" after reading, which suggests it is reachable earlier too. Asking first and then reading everything pins down that the header lookup does not consume or shift the records. The expected values are Name "B5", Count 3, and the names "Rome" and "Oslo".

For SeperateFile mode, right after the header-file assertion, I compare the data file with "007Rome " newline "008Oslo " newline. This is exactly two records and no header line. With "B2" as the header, the current code would accept a data file that begins with "B2  02". The new check rejects it. I declare nl there as the other tests do, and it is reused further down in the same method.

I also add a ReadLine pass for the separate-file reader built from the path. It asks for the header first and expects Count 2, then ids 7 and 8, then null. This covers the order of operations that the ReadToEnd block above it does not: header first, records after. It is also the way a caller most often wants to use a header.

The stream-built writer in the same test recreates the header after the side file is deleted. The test only shows this indirectly, by reading "B3". I add two things. First, a check that the data file now holds a single "007Rome " line. File.Create truncated it, and only one record was written. Second, in the reader that follows, I check that the header's Count is 1 and that ReadToEnd yields just id 7. The existing comment about reading "B3" stays true, because that assertion is untouched.

Finally, FirstLineModeWritesNoHeaderFile guards the opposite case. A writer built from a path in FirstLine mode should put the header into the data file and create nothing beside it. The test asserts that path plus ".header" does not exist, and that the data file reads "B7  02" then the two records. It uses its own temporary folder, created by Directory.CreateTempSubdirectory and deleted in a finally block, like HeaderInASeparateFile does. This keeps the tests independent of each other.

I use File.ReadAllText for the file comparisons. It strips a byte order mark if the writer emits one. The MemoryStream test already compares UTF-8 bytes with the text exactly, which suggests no mark is written. Either way the file comparisons hold. Reading the data file right after the writer's using block relies on the writer closing its stream on dispose. The existing test already opens the same path again for reading and deletes the folder afterwards, so that is probably the case.

I considered a shared helper that writes a header and returns the text. Each test would then state less, though, and the explicit expected strings are the point of the change. I also thought about testing \r\n input, or a last record without a trailing newline. Nothing here says how the reader treats those, so I leave them out rather than guess at behaviour.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations. The Batch type, City and all library calls are used exactly as the file already uses them: the constructors from stream and path, Header, HeaderMode, Write, WriteLine, ReadLine, ReadToEnd and GetHeader. No new imports are needed, since System.IO, System.Linq and System.Text are already present.

@@ -69,6 +69,10 @@
                 writer.HeaderMode = HeaderMode.FirstLine;
                 writer.Write(Cities);
             }
+
+            var nl = Environment.NewLine;
+            // The header record comes before the first data record, in the same layout as a record.
+            Assert.Equal("B1  02" + nl + "007Rome " + nl + "008Oslo " + nl, Encoding.UTF8.GetString(stream.ToArray()));
 
             using (var reader = new FixedSizeStreamReader<City, Batch>(new MemoryStream(stream.ToArray())))
             {
@@ -81,6 +85,72 @@
                 Assert.Equal("B1", header.Name);
                 Assert.Equal(2, header.Count);
             }
+            using (var reader = new FixedSizeStreamReader<City, Batch>(new MemoryStream(stream.ToArray())))
+            {
+                reader.HeaderMode = HeaderMode.FirstLine;
+                // ReadLine skips the header line as well: the first call already returns a record.
+                Assert.Equal(7, reader.ReadLine().Id);
+                Assert.Equal(8, reader.ReadLine().Id);
+                Assert.Null(reader.ReadLine());
+                Assert.Equal("B1", reader.GetHeader().Name);
+            }
+        }
+
+        [Fact]
+        public void FirstLineHeaderIsWrittenOnce()
+        {
+            var stream = new MemoryStream();
+            using (var writer = new FixedSizeStreamWriter<City, Batch>(stream))
+            {
+                writer.Header = new Batch { Name = "B6", Count = 2 };
+                writer.HeaderMode = HeaderMode.FirstLine;
+                // Several single writes still share one header line at the top.
+                writer.WriteLine(Cities[0]);
+                writer.WriteLine(Cities[1]);
+            }
+
+            var nl = Environment.NewLine;
+            Assert.Equal("B6  02" + nl + "007Rome " + nl + "008Oslo " + nl, Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        [Fact]
+        public void ReaderTakesHeaderFromHandWrittenText()
+        {
+            // As for plain records, a bare "\n" ends the header line.
+            var text = "B5  03\n007Rome \n008Oslo \n";
+            using (var reader = new FixedSizeStreamReader<City, Batch>(new MemoryStream(Encoding.ASCII.GetBytes(text))))
+            {
+                reader.HeaderMode = HeaderMode.FirstLine;
+                // The header can be asked for before any record has been read.
+                var header = reader.GetHeader();
+                Assert.Equal("B5", header.Name);
+                Assert.Equal(3, header.Count);
+                Assert.Equal(new[] { "Rome", "Oslo" }, reader.ReadToEnd().Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void FirstLineModeWritesNoHeaderFile()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var path = Path.Combine(folder, "cities.txt");
+            try
+            {
+                using (var writer = new FixedSizeStreamWriter<City, Batch>(path))
+                {
+                    writer.Header = new Batch { Name = "B7", Count = 2 };
+                    writer.HeaderMode = HeaderMode.FirstLine;
+                    writer.Write(Cities);
+                }
+                // The header goes into the data file itself; no file is created beside it.
+                Assert.False(File.Exists(path + ".header"));
+                var nl = Environment.NewLine;
+                Assert.Equal("B7  02" + nl + "007Rome " + nl + "008Oslo " + nl, File.ReadAllText(path));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -101,6 +171,9 @@
                 // The header file is the data path plus ".header". TrimEnd drops the line break
                 // after the record.
                 Assert.Equal("B2  02", File.ReadAllText(path + ".header").TrimEnd());
+                // The data file holds the records only; the header is not repeated there.
+                var nl = Environment.NewLine;
+                Assert.Equal("007Rome " + nl + "008Oslo " + nl, File.ReadAllText(path));
 
                 using (var reader = new FixedSizeStreamReader<City, Batch>(path))
                 {
@@ -108,6 +181,16 @@
                     Assert.Equal(new[] { 7, 8 }, reader.ReadToEnd().Select(c => c.Id));
                     Assert.Equal("B2", reader.GetHeader().Name);
                 }
+                using (var reader = new FixedSizeStreamReader<City, Batch>(path))
+                {
+                    reader.HeaderMode = HeaderMode.SeperateFile;
+                    // Asked for first, the header comes from the side file and ReadLine still
+                    // starts at the first record.
+                    Assert.Equal(2, reader.GetHeader().Count);
+                    Assert.Equal(7, reader.ReadLine().Id);
+                    Assert.Equal(8, reader.ReadLine().Id);
+                    Assert.Null(reader.ReadLine());
+                }
 
                 //built from a file stream, the header goes beside that file; from another stream, nowhere
                 File.Delete(path + ".header");
@@ -117,12 +200,16 @@
                     writer.HeaderMode = HeaderMode.SeperateFile;
                     writer.WriteLine(Cities[0]);
                 }
+                // File.Create truncated the data file, so it now holds the single new record.
+                Assert.Equal("007Rome " + nl, File.ReadAllText(path));
                 // Reading "B3" shows that the writer built from the file stream recreated the
                 // deleted header file.
                 using (var reader = new FixedSizeStreamReader<City, Batch>(File.OpenRead(path)))
                 {
                     reader.HeaderMode = HeaderMode.SeperateFile;
                     Assert.Equal("B3", reader.GetHeader().Name);
+                    Assert.Equal(1, reader.GetHeader().Count);
+                    Assert.Equal(new[] { 7 }, reader.ReadToEnd().Select(c => c.Id));
                 }
                 using (var writer = new FixedSizeStreamWriter<City, Batch>(new MemoryStream()))
                 {
